Building a puzzle can fail in ways that stop the game. When a word will not fit, the builder starts over by launching itself again from inside itself, with no limit, so a puzzle whose words rarely fit keeps nesting restarts. A puzzle with fewer words than the grid asks for crashes once its word pool runs dry. Duplicate entries in a word list can leave a hidden extra copy on the board. Placement should make a bounded number of clean attempts, never ask for more words than exist, and still produce a playable grid.

Today PlaceWords does everything in one pass. It clears the lists, resets `_board` and fills it with spaces, then loops until `numberofwords` reaches `toGenerate`. Each turn draws a random index into `allWords` and calls `_board.AddWord`. If that returns -1 it bumps `tries`, maybe swaps in the first shorter word of the pool, and tries again. Once `tries` passes 3 it puts `pickedWords` back into `allWords`, calls `StartCoroutine(PlaceWords ())` and ends with `yield break`.

That restart is the core weakness. StartCoroutine runs the new coroutine at once, up to its first yield. The nested run either finishes or restarts again. So every abandoned attempt adds another frame under the current one, and nothing caps the count. If a puzzle's words almost never fit an 11×11 board together, the nesting only ends by luck. The fallback word is also odd. `allWords.Find (x => x.Length < wordToAdd.Length)` always returns the same first shorter entry. It is skipped entirely when the random index happens to be 0, and then the same word is retried.

The second problem is the pool running dry. `toGenerate` is 5 for pools of up to 16 words, 6 below 25, and 8 otherwise, and it is never compared with the pool size. Every placed word is removed from `allWords`. Take a puzzle with three words. After three placements `allWords` is empty, `UnityEngine.Random.Range (0, 0)` returns 0, and `allWords [0]` throws. The grid is never built.

Third, repeated entries. If the pool holds the same word twice, the loop can draw the second copy after the first is placed. AddWord succeeds and writes the letters again somewhere else. `pickedWords.Contains` then refuses to count it, so the board carries a copy that no label or guess refers to. Fourth, a restart does not clear `Crossword.wordPlacedIn`; only Start does. Whether `_board.Reset` clears it still has to be checked, and the explicit clear in Start suggests it probably does not. If a word from an abandoned attempt is placed again, the stale entry could give SetWordsInGrid the wrong cells, or make AddWord fail on a repeated key, depending on how AddWord records it.

I want the retry to be a plain bounded loop inside one run of the coroutine. One option would be to keep the recursion and just thread an attempt counter through it. But that keeps the odd pool bookkeeping, where words go back in and come out again, and the nesting itself. A loop is simpler to reason about and keeps all the work in the first frame. That matters because Start disables the layout groups half a second later, and the labels must already exist by then. So I do not yield between attempts either.

Each attempt moves into a new method, FillBoard. It resets the board, clears `pickedWords` and `Crossword.wordPlacedIn`, and fills the board with spaces. The reset and `inRTL` lines move there unchanged. Then it walks through the candidate words in a freshly shuffled order and offers each word once. A word that fits is added to `pickedWords`. A word that does not fit counts as a failure and the walk moves on. This replaces the "first shorter word" fallback: every remaining candidate gets a fair chance, and no word can be retried forever. The failure budget stays where it is now. A normal attempt gives up on the fourth rejected word (`failures > failuresPerAttempt` with the constant set to 3), just as `tries > 3` does today.

The candidates are `allWords.Distinct ().ToList ()`, built once in PlaceWords, which deals with the duplicate copies. Shuffling needs a small Fisher–Yates helper using `UnityEngine.Random.Range (0, i + 1)`, since the integer overload excludes its maximum. `System.Linq` is already imported, so Distinct and ToList need nothing new. `allWords` itself is no longer changed by placement. It is private and only read in Start and PlaceWords, so dropping the removals changes nothing elsewhere.

`toGenerate` keeps its thresholds on `allWords.Count`, so the 5/6/8 split is unchanged, and is then clamped with `Mathf.Min` to the number of distinct candidates. With the three-word pool, `toGenerate` becomes 3, the first attempt places all three if they fit, and the grid is built instead of throwing. With an empty pool `toGenerate` is 0 and FillBoard succeeds at once with a blank board that PopulateRandomGrid fills with random letters.

The loop runs at most `maxPlacementAttempts` times, which I set to 20. On the last attempt FillBoard gets `keepPartial` true. Rejected words then no longer end the attempt, every candidate is offered, and whatever fits is kept. In the worst case the player gets a puzzle with fewer words than planned rather than a hang. PlaceWords prints how many of the wanted words fit when that happens. It then sets `numberofwords` to `pickedWords.Count` and calls SetWordsInGrid once. `GuessedWords` is filled from `Crossword.wordPlacedIn` filtered by `pickedWords`, so it matches the labels whether the board is full or partial. Because the dictionary is cleared at the start of every attempt, only positions from the attempt that was kept can reach it.

A second example shows the normal path. Take a pool of 20 distinct words where the shuffled order starts with two long words that do not fit. Today two failures would each raise `tries`, with a shorter fallback word tried after each. Now the first two candidates fail, `failures` is 2, the walk continues, and the next six that fit are kept. `toGenerate` is 6, so FillBoard returns true on the first attempt and the loop breaks after printing "Total Time: 1". If instead four words are rejected before six fit, that attempt returns false and the next one starts from a clean board and a new order.

Callers see nothing new in the names. `pickedWords`, `GuessedWords`, `numberofwords` and `puzzlename` keep their types and meaning, and the coroutine is still started the same way from Start. `requiredDiagonals--` stays, once per call. Diagonal placement is untouched. The "Word needed" print now shows the real target instead of always 8. The PlaceWords comment about a restart re-entering no longer holds and gets replaced, and the old "Word count scales" comment is extended to mention the clamp.

Tests should pin down the promises that matter. For a pool of 17 to 24 words, `GuessedWords` holds exactly 6 entries. Every picked word comes from the puzzle's pool, and no word appears twice. `GuessedWords.Count` equals the number of labels. A puzzle with fewer words than its tier asks for builds without an exception, with as many words as it has.

@@ -50,6 +50,9 @@
 	private SqliteManager sql;
 	List<string> allWords = new List<string>();
 	int totalTimes;
+	// A normal attempt is abandoned after this many rejected words; the last attempt keeps whatever fits.
+	const int failuresPerAttempt = 3;
+	const int maxPlacementAttempts = 20;
 
 	// Use this for initialization
 	void Start () {
@@ -146,6 +149,20 @@
 	}
 
 	/// <summary>
+	/// Shuffles the words in place so every order is equally likely.
+	/// </summary>
+	/// <param name="words">Words to shuffle.</param>
+	static void Shuffle(List<string> words)
+	{
+		for (int i = words.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);		//0 to i: the maximum is excluded
+			string swap = words [i];
+			words [i] = words [j];
+			words [j] = swap;
+		}
+	}
+
+	/// <summary>
 	/// Places Diagonal words.
 	/// </summary>
 	/// <returns><c>true</c>, if diagonals was placed, <c>false</c> otherwise.</returns>
@@ -189,78 +206,84 @@
 	}
 
 	/// <summary>
-	/// Places the word in the puzzle grid.
+	/// Places the words in the puzzle grid, retrying on a fresh board until enough words fit.
 	/// </summary>
 	IEnumerator PlaceWords()
 	{
-		totalTimes++;
-		print ("Total Time: " + totalTimes);
-		// A restart re-enters here, so lists and labels from the aborted attempt are cleared
-		// first.
+		// Lists and labels left from an earlier puzzle are cleared before any attempt.
 		instantiatedWordsList.Clear ();
 		pickedWords.Clear();
 		GameObject[] corrects = GameObject.FindGameObjectsWithTag ("Correct");
 		foreach (GameObject correct in corrects) {
 			Destroy (correct);
 		}
-		int tries = 0;
+		requiredDiagonals--;
+		// Repeated entries are dropped so no word is hidden twice on the board.
+		List<string> candidates = allWords.Distinct ().ToList ();
+		int toGenerate = 8;
+		// Word count scales with the pool: up to 16 words gives 5, 17 to 24 gives 6, otherwise 8,
+		// but never more than the distinct words available.
+		if (allWords.Count <= 16) {
+			toGenerate = 5;
+		} else if (allWords.Count < 25) {
+			toGenerate = 6;
+		}
+		toGenerate = Mathf.Min (toGenerate, candidates.Count);
+		print (toGenerate + " Word needed");
+		// Attempts run in this frame so the labels exist before the layout groups are disabled;
+		// the last attempt keeps a partial board instead of retrying forever.
+		for (int attempt = 1; attempt <= maxPlacementAttempts; attempt++) {
+			totalTimes++;
+			print ("Total Time: " + totalTimes);
+			if (FillBoard (candidates, toGenerate, attempt == maxPlacementAttempts)) {
+				break;
+			}
+		}
+		if (pickedWords.Count < toGenerate) {
+			print ("Only " + pickedWords.Count + " of " + toGenerate + " words fit");
+		}
+		numberofwords = pickedWords.Count;
+		SetWordsInGrid ();
+		yield return null;
+		
+	}
+
+	/// <summary>
+	/// Makes one attempt at placing the words on an empty board, offering each candidate once in a random order.
+	/// </summary>
+	/// <returns><c>true</c>, if toGenerate words were placed, <c>false</c> otherwise.</returns>
+	/// <param name="candidates">Distinct words of the puzzle; shuffled in place.</param>
+	/// <param name="toGenerate">Number of words wanted.</param>
+	/// <param name="keepPartial">When true, rejected words never end the attempt early.</param>
+	bool FillBoard(List<string> candidates, int toGenerate, bool keepPartial)
+	{
+		pickedWords.Clear ();
 		_board.Reset ();						//Resets the grid if any words previously placed
 		_board.inRTL = true;				    //Actions are performed from RightToLeft
+		// Positions recorded by an abandoned attempt must not reach GuessedWords.
+		Crossword.wordPlacedIn.Clear ();
 		// A space marks an empty cell; it is later shown as " " and replaced by a random letter.
 		for (int i = 0; i < 11; i++) {
 			for (int j = 0; j < 11; j++) {
 				_board[i, j] = ' ';
 			}
 		}
-		numberofwords = 0;
-		int wordIndex =0 ;
-		int totalDiagonals = 0;
-		requiredDiagonals--;
-		print (8-totalDiagonals +" Word needed");
-		int toGenerate = 8;
-		// Word count scales with the pool: up to 16 words gives 5, 17 to 24 gives 6, otherwise 8.
-		if (allWords.Count <= 16) {
-			toGenerate = 5;
-		} else if (allWords.Count < 25) {
-			toGenerate = 6;
-		}
-		numberofwords = totalDiagonals;
-		while (numberofwords < toGenerate) {
-			wordIndex = UnityEngine.Random.Range (0, allWords.Count);
-			string wordToAdd = allWords [wordIndex];
-			int check = _board.AddWord (wordToAdd);
-			// tries counts failures across the whole attempt, not per word; the fourth failure
-			// puts the words picked so far back in the pool, starts a fresh coroutine and ends
-			// this one.
-			while (check == -1) {
-				tries++;
-				string nextbest = string.Empty;
-				// Falls back to the first shorter word in the list; Find gives null when none
-				// exists, so the same word is tried again.
-				if (wordIndex > 0)
-				nextbest = allWords.Find (x => x.Length < wordToAdd.Length);
-				if (!string.IsNullOrEmpty (nextbest) && nextbest.Length > 0) {
-					wordToAdd = nextbest;
+		Shuffle (candidates);
+		int failures = 0;
+		foreach (string word in candidates) {
+			if (pickedWords.Count >= toGenerate) {
+				break;
+			}
+			if (_board.AddWord (word) == -1) {
+				failures++;
+				if (!keepPartial && failures > failuresPerAttempt) {
+					return false;
 				}
-				if(tries >3){
-					print (tries);
-					allWords.AddRange (pickedWords);
-					StartCoroutine(PlaceWords ());
-					yield break;
-				}
-				check = _board.AddWord (wordToAdd);
-			}
-			// Only new words are counted and removed from the pool, so the loop ends with
-			// toGenerate distinct words.
-			if (!pickedWords.Contains (wordToAdd)) {
-				pickedWords.Add (wordToAdd);
-				allWords.Remove (wordToAdd);
-				numberofwords++;
-			}
-		}
-			SetWordsInGrid ();
-		yield return null;
-		
+				continue;
+			}
+			pickedWords.Add (word);
+		}
+		return pickedWords.Count >= toGenerate;
 	}
 
 	public void SetWordsInGrid()
